When the server turns down a request, the client says nothing about it. A refused login code leaves the method returning normally with the old token still in place, and the class and student queries just give null. The login window and user manager therefore cannot tell an expired code from a server outage, or show the user a reason. After each answer, callers should be able to read whether the request failed, the HTTP status, and the server's own error code and description when it sends them. Return values, token handling and the requests sent must stay as they are.

Each of the four request methods compares the response status with OK and leaves at once when it differs. GetAccessTokenByCode returns nothing at all, GetClassesInfo and GetStudentsInfo return null, and GetUserInfo hands back userInfo as it stands. The response object is a local variable, so the status and body disappear with it. The comment in the token method admits as much: the token, UID and flag stay unchanged and nothing is reported.

The token exchange is where this hurts most, because it has a second silent exit. A response with status OK but no access_token also just returns. Since an earlier token survives both exits, a caller that looks at AccessToken afterwards may well see a value and take it for the new one. AuthenticationWindow calls GetAccessTokenByCode with the code from the browser, so it is the natural place to tell the user why signing in did not work, and today it has nothing to show.

The information is usually on hand. OAuth2 defines a JSON error body for the token endpoint, with an error field and an optional error_description. Whether this server follows that for its user, class and student queries I can only guess; probably some answers do and some do not. So I treat both fields as optional everywhere and let the status be the part that is always recorded.

Throwing an exception on refusal would be the more usual C# answer, but it would break callers. UserManager takes the result of GetClassesInfo and GetStudentsInfo directly into a JArray, and whatever it does about null today has to keep working. Changing return types or adding out parameters has the same drawback. Readable properties on the client fit the way it already exposes UID and PlatFormCode, and code that ignores them gets what it gets now.

I want four values: LastRequestFailed, LastStatusCode, LastError and LastErrorDescription. The boolean is not redundant. An OK response without a token may carry no error field either, and then the status says OK and the error text is null, which looks exactly like success. The setters are private, because only the client knows what the server answered. LastStatusCode is nullable so that a client which has not yet received any answer does not claim a status.

One private method, RecordResponse, takes over the status comparison in all four places. It resets the error texts first, so a success after a refusal does not leave an old message behind, and returns true only for OK, which is precisely the present condition. I leave the HttpPost calls where they are rather than wrapping them, since their anonymous parameter objects should go on being passed exactly as they are now. The consequence is that a request which throws before any answer arrives leaves the previous values standing, and the comment on the properties should say so.

Reading the body of a refused response is new work, and it must not bring new exceptions into paths that currently return quietly. A gateway may answer with HTML or an empty body, and JObject.Parse raises JsonReaderException for both, so I catch that and keep just the status. A failure while reading surfaces from Result as AggregateException, which I catch as well, and a missing Content is checked beforehand. I also avoid Value<string> for the error fields, because it throws when the field holds an object; ToString on the token copes with text, numbers and nested objects alike.

Take a token response with status 400 and the body {"error":"invalid_grant","error_description":"code expired"}. Under the present lines GetAccessTokenByCode returns and no trace remains. Under the new ones it still returns with the token and UID untouched, but LastRequestFailed is true, LastStatusCode is BadRequest, LastError is "invalid_grant" and LastErrorDescription is "code expired". If the same body comes with status 200, the missing access_token leads to the same two texts, with the flag true and the status OK.

For the student query, take status 502 with the body "<html>". GetStudentsInfo returns null now and will return null afterwards; the difference is that LastStatusCode reads BadGateway, the flag is true and both error texts are null. An OK answer that lacks classuser is another matter: it still throws at the ToString call, as it does today, and I do not count it as a refusal. The properties describe what the server answered, not whether the list had the expected shape.

Tests should pin down the two cases above, plus a refusal followed by a success, where the flag must go back to false and the texts to null. An error field holding an object is worth a case too, as is a refused response with no content. In each refusal the return value and the old AccessToken need asserting alongside the new properties. The values belong to the client as a whole, so overlapping calls on one instance overwrite each other's outcome; a caller should read them straight after its own call.

@@ -20,6 +20,25 @@
         public string UID { get; set; }
         public string PlatFormCode { get; set; }
 
+        // The four Last* properties describe the most recent response from the server. A request
+        // that throws before any response arrives leaves them as they were.
+
+        /// <summary>
+        /// True if the server refused the request, or answered a code exchange without a token.
+        /// </summary>
+        public bool LastRequestFailed { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the response, or null before the first one.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The "error" and "error_description" fields of a failed response, or null if not sent.
+        /// </summary>
+        public string LastError { get; private set; }
+        public string LastErrorDescription { get; private set; }
+
         public TYOpenAuthClient(string clientId, string clientSecret, string baseUrl, string callbackUrl,
             string accessToken = null, string uid = null)
             : base(clientId, clientSecret, baseUrl, callbackUrl, accessToken)
@@ -113,11 +132,16 @@
             });
 
             // On a non-OK status or a missing access_token, the existing token, UID and flag stay
-            // unchanged and nothing is reported.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK) return;
+            // unchanged, and the Last* properties tell what the server answered.
+            if (!RecordResponse(response)) return;
 
             JObject json = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-            if (json["access_token"] == null) { return; }
+            if (json["access_token"] == null)
+            {
+                LastRequestFailed = true;
+                RecordError(json);
+                return;
+            }
 
             AccessToken = json.Value<string>("access_token");
             // The uid comes from the same token response and is null if that field is absent.
@@ -134,7 +158,7 @@
                 access_token = AccessToken,
                 uid = UID
             });
-            if (response.StatusCode != System.Net.HttpStatusCode.OK) return userInfo;
+            if (!RecordResponse(response)) return userInfo;
             JObject json = JObject.Parse(response.Content.ReadAsStringAsync().Result);
             if (json != null)
             {
@@ -155,7 +179,7 @@
             // This endpoint takes the token under the name accessToken, while GetUserInfo sends
             // access_token.
             HttpResponseMessage response = HttpPost(QueryClassesUrl, new { userid = id, accessToken = AccessToken});
-            if (response.StatusCode != System.Net.HttpStatusCode.OK) return null;
+            if (!RecordResponse(response)) return null;
             string json = response.Content.ReadAsStringAsync().Result;
             JObject claseslist = JObject.Parse(json);
             // The "classlist" property is serialized back to text and parsed again; if it is
@@ -167,11 +191,45 @@
         public JArray GetStudentsInfo(string id)
         {
             HttpResponseMessage response = HttpPost(QueryStudentsUrl, new { classId = id, accessToken = AccessToken });
-            if (response.StatusCode != System.Net.HttpStatusCode.OK) return null;
+            if (!RecordResponse(response)) return null;
             string json = response.Content.ReadAsStringAsync().Result;
             JObject Userlist = JObject.Parse(json);
             // Same path as GetClassesInfo, but the list is read from the "classuser" property.
             return (JArray)JsonConvert.DeserializeObject(Userlist.GetValue("classuser").ToString());
         }
+
+        // Fills the Last* properties and returns true only for an OK status.
+        private bool RecordResponse(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            LastRequestFailed = response.StatusCode != System.Net.HttpStatusCode.OK;
+            LastError = null;
+            LastErrorDescription = null;
+            if (!LastRequestFailed) return true;
+            if (response.Content == null) return false;
+
+            try
+            {
+                RecordError(JObject.Parse(response.Content.ReadAsStringAsync().Result));
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, such as an HTML error page; the status is all there is.
+            }
+            catch (AggregateException)
+            {
+                // The body could not be read; the status is still recorded.
+            }
+            return false;
+        }
+
+        private void RecordError(JObject json)
+        {
+            // ToString also copes with a field that holds a number or an object.
+            JToken error = json["error"];
+            JToken description = json["error_description"];
+            LastError = error == null ? null : error.ToString();
+            LastErrorDescription = description == null ? null : description.ToString();
+        }
     }
 }
